The Play scene's per-tank data is spread over parallel arrays that must all line up by index, and the count of seven is written out in several separate places: five PlayDatas tables, the tank arts and fire points, the bullet and effect prefabs, and the tank buttons. The pooled sounds have the same problem, with a list of names beside a separate list of clip lengths. Adding or dropping one tank or sound means editing several places in step, and one miss shifts every later value or throws. One tank, or one sound, should be a single entry that everything else follows. The values built today must stay exactly the same.

The Play scene builder describes the tanks in several places that have nothing tying them together except the number 7 and the order of their entries. BuildPlay fills five PlayDatas tables with literal arrays: nTankAddBullet, nAddPowerLevel, nMinusWeightLevel, nAddMoneyLevel and fUnlockTankMeters. Each array has seven values. BuildPool loops `for (int i = 0; i < 7; i++)` to make one bullet, one shoot effect and one boom effect prefab per kind. BuildTank sizes objTanks and transFirePos at 7, loops to 7 and spaces the hues by `i / 7f`. BuildMainUI sizes btnT, togChoose, objLockIco and spheCol at 7 and loops to 7.

The comments already admit the problem. One says the five tables hold "seven entries, as many as the tanks built in BuildTank and the tank buttons in BuildMainUI". The pool loop says strBullet, strEFXShoot and strEFXBoom need "at least seven entries or this loop throws". Nothing enforces those agreements. They hold only because someone typed the same number in ten spots.

The data arrays are also hard to read. To learn what tank 2 gets, I have to count to the third value in five different lines. If a new tank goes into the middle of one array and not another, the build still succeeds, and every tank after it silently gets the wrong neighbour's values.

The sounds have the same shape at a smaller scale. BuildPool keeps strSounds, a list of nine pool names, and fLengths, a separate list of nine floats. A comment says "A sound added to one array needs an entry at the same index in the other." If the two lists drift apart, every later clip gets the wrong length. If fLengths ends up shorter, `fLengths[i]` throws.

My fix is to turn each of these into one list of rows. For the tanks, I add a small TankRow struct that holds the five PlayDatas values for one tank, and a static readonly Tanks table with one row per tank in unlock order. I write the table so each row is visibly one tank: `new TankRow(1, 8, 2, 2, 150)` is tank 2, and a header comment names the columns. Every place that now says 7 instead reads Tanks.Length:
- the five PlayDatas arrays are allocated at that length and filled column by column in one loop;
- the bullet and effect loop in BuildPool runs to it;
- objTanks and transFirePos are sized by it;
- the hue becomes `i / (float)Tanks.Length`;
- the four MainUI arrays and their loop use it.

With this, adding a tank means adding one row. The remaining requirements outside this file are that PoolNames has enough bullet and effect names and that the next T sprite exists. The table's comment says so.

For the sounds, I add a SoundRow struct that pairs a pool name with its clip length. BuildPool gets a local array of nine rows that replaces strSounds and fLengths, and a foreach builds each prefab from its row. I keep this table local to BuildPool rather than making it a static field. It reads PoolNames.Audio_* values, and a static initializer would evaluate those as soon as the Scenes type is first touched. That happens in Register, called at program start, rather than only when Play is built. The Audio names are probably constants, in which case timing does not matter. Keeping the table local avoids depending on that at all. The Tanks table holds only literals, so making it static readonly has no such concern.

I considered a lighter fix: a single `const int nTanks = 7` used everywhere. It would remove the repeated 7, but the five data arrays would still be parallel literals that can drift. The real fragility is in the values, not the count, so rows are the better shape.

I also considered a general projection helper taking a delegate per column. That needs System.Func and adds indirection for five assignments. A plain loop that copies each row into the five arrays matches the file's style, which already fills arrays in index loops.

Behaviour has to stay identical, so I check the values column by column.
- nTankAddBullet, read down the first column, gives 0, 1, 1, 2, 2, 3, 4.
- nAddPowerLevel gives 0, 4, 8, 12, 16, 20, 30.
- The weight and money columns each give 0 through 6.
- fUnlockTankMeters gives 0, 20, 150, 300, 600, 1000, 1500.

For example, tank index 2 today gets 1 from nTankAddBullet's literal, 8 from nAddPowerLevel, 2 and 2 from the weight and money tables, and 150 meters to unlock. After the change those same five numbers come from the single row `new TankRow(1, 8, 2, 2, 150)`.

The hue is unchanged too. Tanks.Length is 7, and `3 / (float)7` is the same single-precision division as `3 / 7f`, so tank 3 keeps a hue of about 0.43.

The sound rows keep the old order: Shoot 0.4, Boom1 1, Boom2 1.1, Boom3 0.9, UI_Click 0.2, UI_Upgrade 0.6, Coin 0.8, BestRecord 1.5, Unlock 1.2. The prefabs are created in the same sequence, so pool.prefabs ends up in the same order. Audio_Boom2 still yields a clip named with its first six characters dropped and a length of 1.1. The Substring(6) call and its comment stay as they are.

Some things deliberately stay as they are. Object names are still built from the loop index, for example "objTanks" + i, "btnT" + i and "T" + (i + 1), so the UI hierarchy matched by path is unchanged. I add no length check against PoolNames.strBullet. Today a short array throws IndexOutOfRangeException inside the pool loop, and that should stay the behaviour rather than becoming a different exception. I only change the comment so it speaks of Tanks.Length instead of seven.

The map slot trees, sprs1 to sprs5, are a similar pairing, but they belong to road slots, not tanks. RoadColor keeps them as five separate fields, so they are outside this task.

Several comments become false and need mending. The BuildPlay note about "seven entries" should say the tables are columns of Tanks. The pool loop note should speak of Tanks.Length. The hue note should explain the spacing as i over the row count and keep the three example hues as what the seven rows give. The "All seven buttons" note in BuildMainUI should say every button. The "Button i shows sprite T(i+1)" example stays true.

Nested structs are allowed in a static class. The readonly fields set in a constructor keep the rows immutable, so no builder can change a shared row by accident.

A test should build the Play scene and check several things:
- the five PlayDatas arrays hold exactly the literals listed above;
- role.objTanks, role.transFirePos, main.btnT and pool.prefabs keep their lengths: seven tank arts, seven buttons, and 9 sound prefabs plus 21 bullet and effect prefabs after the map ones;
- each sound prefab's clip has its old length.

A second test should add an eighth row to Tanks locally and confirm that all the per-tank arrays grow to eight together. That second test only passes if PoolNames has an eighth bullet name, which is exactly the dependency the table comment points out.

@@ -21,6 +21,61 @@
         SceneManager.Register("Start", BuildStart);
         SceneManager.Register("Play", BuildPlay);
         SceneManager.Register("Loading", BuildLoading);
+    }
+
+    /// <summary>
+    /// One tank's entries in the five PlayDatas tables.
+    /// </summary>
+    struct TankRow
+    {
+        public readonly int nAddBullet;
+        public readonly int nAddPowerLevel;
+        public readonly int nMinusWeightLevel;
+        public readonly int nAddMoneyLevel;
+        public readonly float fUnlockMeters;
+
+        public TankRow(int nAddBullet, int nAddPowerLevel, int nMinusWeightLevel, int nAddMoneyLevel, float fUnlockMeters)
+        {
+            this.nAddBullet = nAddBullet;
+            this.nAddPowerLevel = nAddPowerLevel;
+            this.nMinusWeightLevel = nMinusWeightLevel;
+            this.nAddMoneyLevel = nAddMoneyLevel;
+            this.fUnlockMeters = fUnlockMeters;
+        }
+    }
+
+    /// <summary>
+    /// One row per tank, in unlock order; a tank's index here is its index everywhere. The PlayDatas
+    /// tables, the tank arts and fire points in BuildTank, the bullet and effect prefabs in BuildPool
+    /// and the tank buttons in BuildMainUI all take their length from this table, so a tank is added
+    /// or removed with one row. PoolNames.strBullet, strEFXShoot and strEFXBoom and the T1, T2...
+    /// button sprites must still cover every row.
+    /// </summary>
+    static readonly TankRow[] Tanks =
+    {
+        //          bullet power weight money unlock meters
+        new TankRow(0, 0, 0, 0, 0),
+        new TankRow(1, 4, 1, 1, 20),
+        new TankRow(1, 8, 2, 2, 150),
+        new TankRow(2, 12, 3, 3, 300),
+        new TankRow(2, 16, 4, 4, 600),
+        new TankRow(3, 20, 5, 5, 1000),
+        new TankRow(4, 30, 6, 6, 1500),
+    };
+
+    /// <summary>
+    /// A pooled sound: its pool name beside the length of its clip.
+    /// </summary>
+    struct SoundRow
+    {
+        public readonly string strName;
+        public readonly float fLength;
+
+        public SoundRow(string strName, float fLength)
+        {
+            this.strName = strName;
+            this.fLength = fLength;
+        }
     }
 
     /// <summary>
@@ -131,13 +186,21 @@
         Add<GameRunManager>("GameRunManager", null);
         Add<DataManager>("DataManager", null).bUseEncData = false;
         PlayDatas datas = Add<PlayDatas>("PlayDatas", null);
-        // Each of these five tables holds seven entries, as many as the tanks built in BuildTank
-        // and the tank buttons in BuildMainUI.
-        datas.nTankAddBullet = new int[] { 0, 1, 1, 2, 2, 3, 4 };
-        datas.nAddPowerLevel = new int[] { 0, 4, 8, 12, 16, 20, 30 };
-        datas.nMinusWeightLevel = new int[] { 0, 1, 2, 3, 4, 5, 6 };
-        datas.nAddMoneyLevel = new int[] { 0, 1, 2, 3, 4, 5, 6 };
-        datas.fUnlockTankMeters = new float[] { 0, 20, 150, 300, 600, 1000, 1500 };
+        // These five tables are the columns of Tanks, so each holds one entry per tank, as many
+        // as the tanks built in BuildTank and the tank buttons in BuildMainUI.
+        datas.nTankAddBullet = new int[Tanks.Length];
+        datas.nAddPowerLevel = new int[Tanks.Length];
+        datas.nMinusWeightLevel = new int[Tanks.Length];
+        datas.nAddMoneyLevel = new int[Tanks.Length];
+        datas.fUnlockTankMeters = new float[Tanks.Length];
+        for (int i = 0; i < Tanks.Length; i++)
+        {
+            datas.nTankAddBullet[i] = Tanks[i].nAddBullet;
+            datas.nAddPowerLevel[i] = Tanks[i].nAddPowerLevel;
+            datas.nMinusWeightLevel[i] = Tanks[i].nMinusWeightLevel;
+            datas.nAddMoneyLevel[i] = Tanks[i].nAddMoneyLevel;
+            datas.fUnlockTankMeters[i] = Tanks[i].fUnlockMeters;
+        }
 
         Add<PoolsManager>("PoolsManager", null);
         // The object is named PoolNames.POOL and BuildPool sets the same name as poolName, so
@@ -238,9 +301,10 @@
             meters.line = Add<LineRenderer>("line", t);
             meters.text = Add<TextMesh>("text", t, 0, 5);
         }
-        // Indexes 0 to 6 of strBullet, strEFXShoot and strEFXBoom are read, so each of those
-        // arrays needs at least seven entries or this loop throws.
-        for (int i = 0; i < 7; i++)
+        // One bullet kind per tank row: indexes 0 to Tanks.Length - 1 of strBullet, strEFXShoot
+        // and strEFXBoom are read, so each of those arrays needs at least Tanks.Length entries or
+        // this loop throws.
+        for (int i = 0; i < Tanks.Length; i++)
         {
             Transform bullet = prefab(PoolNames.strBullet[i]);
             bullet.gameObject.AddComponent<SpriteRenderer>();
@@ -260,16 +324,26 @@
                 efx.gameObject.AddComponent<particleMultipleClear>();
             }
         }
-        string[] strSounds = { PoolNames.Audio_Shoot, PoolNames.Audio_Boom1, PoolNames.Audio_Boom2, PoolNames.Audio_Boom3, PoolNames.Audio_UI_Click, PoolNames.Audio_UI_Upgrade, PoolNames.Audio_Coin, PoolNames.Audio_BestRecord, PoolNames.Audio_Unlock };
-        // Lengths pair with strSounds by index, nine each. A sound added to one array needs an
-        // entry at the same index in the other.
-        float[] fLengths = { 0.4f, 1, 1.1f, 0.9f, 0.2f, 0.6f, 0.8f, 1.5f, 1.2f };
-        for (int i = 0; i < strSounds.Length; i++)
-        {
-            Transform t = prefab(strSounds[i]);
+        // Each sound is one row, its pool name beside its clip length, so a sound is added or
+        // removed in one place. The prefabs are made in row order.
+        SoundRow[] sounds =
+        {
+            new SoundRow(PoolNames.Audio_Shoot, 0.4f),
+            new SoundRow(PoolNames.Audio_Boom1, 1),
+            new SoundRow(PoolNames.Audio_Boom2, 1.1f),
+            new SoundRow(PoolNames.Audio_Boom3, 0.9f),
+            new SoundRow(PoolNames.Audio_UI_Click, 0.2f),
+            new SoundRow(PoolNames.Audio_UI_Upgrade, 0.6f),
+            new SoundRow(PoolNames.Audio_Coin, 0.8f),
+            new SoundRow(PoolNames.Audio_BestRecord, 1.5f),
+            new SoundRow(PoolNames.Audio_Unlock, 1.2f),
+        };
+        foreach (SoundRow sound in sounds)
+        {
+            Transform t = prefab(sound.strName);
             // The clip name drops the first six characters of the pool name. A name shorter than
             // six characters would make Substring throw.
-            t.gameObject.AddComponent<AudioSource>().clip = new AudioClip { name = strSounds[i].Substring(6), length = fLengths[i] };
+            t.gameObject.AddComponent<AudioSource>().clip = new AudioClip { name = sound.strName.Substring(6), length = sound.fLength };
             t.gameObject.AddComponent<DelKeepClip>();
         }
     }
@@ -290,13 +364,14 @@
         role.fTorque = 100;
         role.fMaxRotate = 300;
         role.fInLandRotateSpeed = 720;
-        role.objTanks = new GameObject[7];
-        role.transFirePos = new Transform[7];
-        for (int i = 0; i < 7; i++)
-        {
-            // Each tank art gets an evenly spaced hue i / 7 at the same saturation and value. Tank
-            // 0 has hue 0, tank 3 about 0.43 and tank 6 about 0.86, so no two share a colour.
-            role.objTanks[i] = Art("objTanks" + i, role.transform, 0, 0, Color.HSVToRGB(i / 7f, 0.6f, 0.8f)).gameObject;
+        role.objTanks = new GameObject[Tanks.Length];
+        role.transFirePos = new Transform[Tanks.Length];
+        for (int i = 0; i < Tanks.Length; i++)
+        {
+            // Each tank art gets an evenly spaced hue i / Tanks.Length at the same saturation and
+            // value, so no two share a colour. With the seven rows, tank 0 has hue 0, tank 3 about
+            // 0.43 and tank 6 about 0.86.
+            role.objTanks[i] = Art("objTanks" + i, role.transform, 0, 0, Color.HSVToRGB(i / (float)Tanks.Length, 0.6f, 0.8f)).gameObject;
             // Every fire point sits at local (-1.5, -0.6) on its tank art, which is at the tank's
             // origin. That puts it on the left edge of the collider's 3 by 1.5 size, 0.6 below
             // centre.
@@ -370,15 +445,16 @@
         main.btnBGbtn = Hidden(Obj("btnBGbtn", m));
         main.btnShop = Obj("btnShop", m);
         main.sprShopBtnIcon = Sprite("sprShopBtnIcon", main.btnShop.transform, "T1");
-        main.btnT = new GameObject[7];
-        main.togChoose = new UIToggle[7];
-        main.objLockIco = new GameObject[7];
-        main.spheCol = new SphereCollider[7];
-        for (int i = 0; i < 7; i++)
+        // One tank button per row of Tanks.
+        main.btnT = new GameObject[Tanks.Length];
+        main.togChoose = new UIToggle[Tanks.Length];
+        main.objLockIco = new GameObject[Tanks.Length];
+        main.spheCol = new SphereCollider[Tanks.Length];
+        for (int i = 0; i < Tanks.Length; i++)
         {
             // Button i shows sprite T(i+1): btnT0 shows T1, btnT6 shows T7.
             main.btnT[i] = Sprite("btnT" + i, m, "T" + (i + 1)).gameObject;
-            // All seven buttons start at the same local spot, (560, -300), replacing the 0, 0 that
+            // Every tank button starts at the same local spot, (560, -300), replacing the 0, 0 that
             // Sprite gave.
             main.btnT[i].transform.localPosition = new Vector3(560, -300, 0);
             // Unlike the other buttons these carry a SphereCollider, so Host.Click lands on a tank
